The service tests only ever use the registered MAC, so nothing checks what FINDDIS and FechaHoraMac do when a device sends a MAC that is not in the seed data. A stub that hands back the registered Bioid or the current time for any MAC would still pass. Add cases that pin down how unregistered MACs are treated, so a lookup that ignores the MAC is caught.

Today every test that sends a MAC sends `Mac`, the one value seeded into the `DISPOSITIVO|7|10|...` row. `FinddisDaElBioidDeLaMac` expects 7 back, and `FechaHoraDaLaHoraActual` expects `FechaHoraMac` to give a time within a minute of now. The comment in the constructor says the seeded MAC "is what makes FechaHoraMac return a real time". The other side of that claim is never tested. If the stub's FINDDIS returned the first device's Bioid whatever MAC it got, or if FechaHoraMac always returned `DateTime.Now`, every current assertion would still pass. The MAC lookup would be untested even though it is the whole reason the MAC is seeded.

The input I want covered is a MAC that is well formed but unregistered. I add a second constant, `MacDesconocida`, next to `Mac`. It uses the same format and differs in the last octets, so it matches no seeded row. A constant keeps both new tests pointed at the same unknown device and makes clear next to the seed data that it is absent on purpose. I thought about a malformed or empty MAC as well. What the stub does with those is probably less certain, and it might fault, so I stay with the case the existing comments already describe.

The assertions have to be only as strong as the code supports. I do not know what sentinel the stub returns for an unknown MAC, whether 0, -1 or something else, or which default date it uses. So the FINDDIS case asserts `NotEqual(7, ...)`, which says the registered device's Bioid must not leak to another MAC. The FechaHoraMac case uses `Assert.NotInRange` with the same one-minute window the existing test uses, so the unknown MAC must not get a current time. That is the exact opposite of the check on the registered MAC. Each test builds its own channel through `Canal<T>`, as the others do, and gets a fresh host from the constructor. Nothing needs to change in `Dispose` or in the seed file.

For example, under the present tests a stub that answers FINDDIS with 7 for "00:17:61:AA:FF:FF" goes unnoticed. With the new cases the same stub fails `FinddisNoDaElBioidDeUnaMacDesconocida`, because 7 equals 7. A stub that answers FechaHoraMac for that MAC with `DateTime.Now` fails the new time case, because the value falls inside the window. A stub that answers with a default date far in the past passes, and so does one that returns some Bioid other than 7.

One risk remains: the stub might throw a fault for unknown MACs rather than return a value. The constructor comment suggests it returns a non-current time, so I expect a value. If it turns out to fault, the assertion should become `Assert.Throws<FaultException>`. I would not relax the check. The existing tests for the registered MAC stay exactly as they are.

@@ -18,6 +18,12 @@
         const string Url = "http://127.0.0.1:8091/";
         
         const string Mac = "00:17:61:AA:01:02";
+        
+        /// <summary>
+        /// A well-formed Mac that appears in no DISPOSITIVO row of the seed data, used to check
+        /// how the services treat devices that are not registered.
+        /// </summary>
+        const string MacDesconocida = "00:17:61:AA:FF:FF";
         
         /// <summary>
         /// The string holds two lines, so an upload should count 2. The seed data has no
@@ -85,6 +91,20 @@
         }
         
         [Fact]
+        public void FinddisNoDaElBioidDeUnaMacDesconocida() {
+            // An unregistered Mac must not be mapped to the Bioid of the only seeded device.
+            Assert.NotEqual(7, Canal<Catalogos.PBIOenviaCatalogosSoapPort>("Catalogos").FINDDIS(new Catalogos.FINDDISRequest { Biomac = MacDesconocida }).Bioid);
+        }
+        
+        [Fact]
+        public void FechaHoraMacNoDaLaHoraParaUnaMacDesconocida() {
+            DateTime fechaMac = Canal<FechaHoraMac.PBIOenviarFechaHoraMacSoapPort>("FechaHoraMac").Execute(new FechaHoraMac.ExecuteRequest { Biomac = MacDesconocida }).Fechahora;
+            // Only a registered Mac gets the current time, so an unknown one must fall outside the
+            // same one-minute window that FechaHoraDaLaHoraActual accepts.
+            Assert.NotInRange(fechaMac, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+        
+        [Fact]
         public void FechaHoraDaLaHoraActual() {
             DateTime fecha = Canal<FechaHora.PBIOenviaFechaHoraSoapPort>("FechaHora").Execute(new FechaHora.ExecuteRequest()).Fechahora;
             DateTime fechaMac = Canal<FechaHoraMac.PBIOenviarFechaHoraMacSoapPort>("FechaHoraMac").Execute(new FechaHoraMac.ExecuteRequest { Biomac = Mac }).Fechahora;
